The debug overlay has a round state box, but none of the blackjack event handlers write to it, so it never shows where the round stands. With several players this hurts: the per-hand boxes are chosen by hand index alone, so a "HIT" or "regular 21!" does not say whose turn it was. The round state box should follow the game from start or resume through betting, dealing, each turn and the final result, naming the acting player and hand. It should read newest first with a dashed line per round. The other boxes must keep their present text.

The class already holds a text box for round state, debugRoundState, next to the dealer box and the four player boxes. The handlers I am looking at never use it. The start, betting, dealing, turn and end-of-round handlers write to the player boxes, the dealer box or the log. The new-round handler puts a dashed line on the dealer box and player boxes 1 to 4 and leaves the sixth box alone. So whoever watches the overlay has a box for the phase of the round that says nothing about it.

The gap matters most in the turn handlers. HandlePlayHands and HandlePlayHandAction send their text to AddToPlayerDebug with gameData.CurrentHandTurn as the only selector. The player's index never takes part. When a second player acts on their first hand, the line lands in the same box as the first player's first hand, and nothing in the text tells the two apart.

A concrete case: CurrentPlayersTurn is 1, CurrentHandTurn is 0, the player has one hand and LastAction is HIT. Today the call passes index 0 and the text "HIT", the hand's cards are reprinted in the same box, and that is all the overlay says about the hit. With the new lines the same call still happens, and the round state box also gets "Player 2, hand 1 of 1: HIT".

One alternative is to put the player's number into the text that already goes to the player boxes. I don't want that, because it changes lines people are used to reading and makes the narrow per-hand boxes noisier. Another is to pick the box by player as well as by hand, but there are only four player boxes and they are meant for hands. The round state box is already there for this purpose, so using it costs the least and leaves the existing output as it is.

I also consider printing gameData.State in every handler. That is short, but it depends on whether the game updates State before or after it raises each event, which would still have to be checked. HandleBetAction and HandleBankrupt don't receive the game data at all. The event itself already says what happened, so I word each line from the event. The one exception is a resumed game, where no event describes the phase and State is the only source; the start handler already prints it in that case.

The start handler therefore gets one line either way: "Game started" for a fresh game, or "Resumed from save, state:" followed by the state. Its summary comment says a fresh start just marks the log, which stops being true, so I rewrite that comment. On resume I leave the turn out of the new line. The saved game may sit in a phase where hands don't exist yet, and "hand 1 of 0" would mislead.

Betting and dealing are simple. Waiting for a bet, a placed bet with its amount, and dealt cards with the number of players each give one line. I don't name a player for the bets: HandleBetAction has no game data to derive an index from, and I would be guessing that CurrentPlayersTurn already points at the bettor during that phase. Running out of chips also gets a line, since it most likely ends the game and is otherwise only noted in player box 1.

HandlePlayHands needs a different line for each outcome. A split ace returns early without a prompt, so a single "waiting for action" at the top of the method would be wrong there. It would also be wrong for a hand at 21 and for a bust. I put the new call inside each branch, next to the text that branch already writes, so the two can't drift apart. A hand with a LowValue of 24 keeps its "24 :'(" line and adds "bust with 24" to the round state box.

The wording of a turn is shared by five calls, so it goes into one helper, AddTurnToRoundState, which takes the player, the game data and a short status. I number players and hands from one. The box for hand index 0 is debugPlayer1, so "hand 1" matches the box that carries that hand's cards. On a split the present code already reprints the hand at CurrentHandTurn + 1, which means the new hand is in the list by then, so "hand 1 of 2: SPLIT" counts correctly.

At the end of the round I want the dealer's result and what each player won. HandleEndRound already takes the dealer's first hand as dealerHand, and I reuse it. The result is "blackjack" if that flag is set, "bust with" the low total when LowValue is above 21, and otherwise "on" the HighValue. The order matters: a blackjack has to be tested first, because it would otherwise read as an ordinary total.

For example, with a dealer on 18 and two players whose WonChips are 20 and 0, the round state box has no summary today. With the new lines it gets a block reading "Round over, dealer on 18", then "Player 1 won $20", then "Player 2 won $0". I print zero amounts on purpose, because a missing player would leave the reader wondering whether they were in the round. Whether WonChips includes a returned stake is up to the game code, so the text only repeats the number.

That summary is several lines, and every box is newest first. If I prepended each line separately, the players would come out in reverse under each other with the heading at the bottom. So a helper, DescribeRoundResult, builds the whole block top to bottom and it is prepended once. A second small method does the prepending and also passes the text to AddToLogFile, as the handlers here already do with their own marks.

The new-round handler gets a sixth dashed line, so the round state box lines up with the others. The box will grow by several lines per round, more than some of the player boxes. I accept that rather than trimming it, because dropping old rounds in one box only would make the dashed lines stop matching across the overlay. A limit on history, if it is ever wanted, should cover all the boxes together.

A test should raise each event and look at the round state text: the fresh and resumed starts, a second player's hit, a split ace, a hand at exactly 21, a bust, and the three dealer results. The 21 case is worth pinning because it sits on the boundary between waiting for an action and a bust. The test should also compare the player and dealer boxes with their present text, since none of those calls change. The handler signatures stay as they are, so the subscriptions need nothing new.

@@ -65,12 +65,17 @@
     }
 
     /// <summary>
-    /// Only a resumed game prints its state; a fresh start just marks the log.
+    /// The round state box notes either kind of start. Only a resumed game also prints its state
+    /// and cards to the player and dealer boxes.
     /// </summary>
     private void BlackjackStartEvent(BlackjackGameData gameData, bool startedFromSave)
     {
         AddToLogFile("------------------------------------------- \n\n");
         AddToLogFile("BlackjackStartEvent\n");
+        // The saved turn is left out here, since a game saved before the deal may have no hands yet.
+        AddToRoundStateDebug(startedFromSave
+            ? "Resumed from save, state:" + gameData.State + "\n"
+            : "Game started\n");
         if (startedFromSave)
         {
             // The last action is read only while CurrentPlayersTurn is a valid player index; past
@@ -90,21 +95,25 @@
     private void HandleBankrupt()
     {
         AddToPlayerDebug(0, "OUT OF CHIPS!\n");
+        AddToRoundStateDebug("Out of chips\n");
     }
 
     private void HandleBetting(BlackjackHandInfo hand, BlackjackPlayerInfo player, BlackjackGameData gameData)
     {
         AddToPlayerDebug(0, "Player chips:" + player.TotalChips + "\n");
         AddToPlayerDebug(0, "Waiting for bet\n");
+        AddToRoundStateDebug("Waiting for bet\n");
     }
 
     private void HandleBetAction(BlackjackHandInfo hand, BlackjackPlayerInfo player)
     {
         AddToPlayerDebug(0, "Placed $" + hand.Bet + " bet\n");
+        AddToRoundStateDebug("Bet placed, $" + hand.Bet + "\n");
     }
 
     private void HandleDealCards(BlackjackGameData gameData)
     {
+        AddToRoundStateDebug("Cards dealt, players:" + gameData.Players.Count + "\n");
         UpdateDebugDealerText(gameData);
         UpdateDebugPlayerText(gameData.Players[0]);
         // Only player 0's first hand is checked for a natural blackjack.
@@ -119,6 +128,7 @@
         if (hand.Split && hand.Cards[0].Value == (int)BlackjackCardData.CardValue.Ace)
         {
             AddToPlayerDebug(gameData.CurrentHandTurn, "Split ace, stand\n");
+            AddTurnToRoundState(player, gameData, "stands on split ace");
             return;
         }
 
@@ -133,25 +143,30 @@
                 availableActions += actionStrings[(int)actions[i]] + ", ";
 
             AddToPlayerDebug(gameData.CurrentHandTurn, "Request action:" + availableActions + "\n");
+            AddTurnToRoundState(player, gameData, "waiting for action");
         }
         else if (hand.LowValue == 21)
         {
             AddToPlayerDebug(gameData.CurrentHandTurn, "regular 21!\n");
+            AddTurnToRoundState(player, gameData, "has 21");
         }
         else
         {
             // A hand at 24, for example, prints "24 :'(".
             AddToPlayerDebug(gameData.CurrentHandTurn, hand.LowValue + " :'(\n");
+            AddTurnToRoundState(player, gameData, "bust with " + hand.LowValue);
         }
     }
 
     /// <summary>
     /// Hit and double reprint the acting hand, and a split reprints it and the new hand at the next
-    /// index. A stand only logs the action name.
+    /// index. A stand only logs the action name. The round state box names the player and hand
+    /// behind every action.
     /// </summary>
     private void HandlePlayHandAction(BlackjackHandInfo hand, BlackjackPlayerInfo player, BlackjackGameData gameData)
     {
         AddToPlayerDebug(gameData.CurrentHandTurn, hand.LastAction + "\n");
+        AddTurnToRoundState(player, gameData, hand.LastAction.ToString());
         switch (hand.LastAction)
         {
             case BlackjackAction.HIT:
@@ -171,6 +186,7 @@
     {
         // Outcomes are judged against the dealer's first hand.
         BlackjackHandInfo dealerHand = gameData.DealerInfo.Hands[0];
+        AddToRoundStateDebug(DescribeRoundResult(gameData, dealerHand));
         // With a dealer blackjack, each of player 0's hands pushes if it is also a blackjack and
         // loses otherwise, and the dealer's cards are not reprinted.
         if (dealerHand.Blackjack)
@@ -239,10 +255,53 @@
         debugPlayer2.text = "-------------\n" + debugPlayer2.text;
         debugPlayer3.text = "-------------\n" + debugPlayer3.text;
         debugPlayer4.text = "-------------\n" + debugPlayer4.text;
+        debugRoundState.text = "-------------\n" + debugRoundState.text;
         AddToLogFile("BlackjackNewRoundEvent");
     }
 
     #region Update Texts
+
+    private void AddToRoundStateDebug(string log)
+    {
+        debugRoundState.text = log + debugRoundState.text;
+        AddToLogFile("round state: " + log);
+    }
+
+    /// <summary>
+    /// Players and hands are numbered from 1, so "hand 1" is the hand shown in the first player box.
+    /// Example: the second player hitting their only hand prints "Player 2, hand 1 of 1: HIT".
+    /// </summary>
+    private void AddTurnToRoundState(BlackjackPlayerInfo player, BlackjackGameData gameData, string status)
+    {
+        AddToRoundStateDebug("Player " + (gameData.CurrentPlayersTurn + 1) + ", hand " +
+                             (gameData.CurrentHandTurn + 1) + " of " + player.Hands.Count + ": " +
+                             status + "\n");
+    }
+
+    /// <summary>
+    /// The dealer's result followed by one line per player, including players who won nothing. It is
+    /// built as one block so that it reads top to bottom once prepended.
+    /// </summary>
+    private string DescribeRoundResult(BlackjackGameData gameData, BlackjackHandInfo dealerHand)
+    {
+        string log = "Round over, dealer ";
+        // Blackjack is checked first, otherwise it would read as an ordinary total.
+        if (dealerHand.Blackjack)
+            log += "blackjack";
+        else if (dealerHand.LowValue > 21)
+            log += "bust with " + dealerHand.LowValue;
+        else
+            log += "on " + dealerHand.HighValue;
+        log += "\n";
+
+        for (int p = 0; p < gameData.Players.Count; p++)
+        {
+            log += "Player " + (p + 1) + " won $" + gameData.Players[p].WonChips;
+            log += "\n";
+        }
+
+        return log;
+    }
 
     /// <summary>
     /// handIndex -1 prints every hand of the player into boxes by position; any other value prints
